The player's treasure data keeps paid and free gems as separate counts, but the lookup and the affordability check only ever look at the combined gem total. Anything priced in paid gems alone therefore gets the wrong answer: a player holding mostly free gems is told the price is covered. Let callers ask for the amount held, and whether a price is covered, counting paid gems only. Also let them ask how much is still missing for a price, counted either way, so a shop can tell the player. Existing calls must keep their current results.

The class stores gem, freeGem and paidGem side by side, but the enum lookup only knows one of them. For TreasureEnum.Gem it returns gem, and HasTreasureByEnum compares the asked quantity with whatever that lookup gives. There is no argument through which a caller can say that free gems do not count, so a price that accepts paid gems only cannot be checked here at all. The count that would answer the question is already in the object; it simply never reaches the lookup.

Take a player with gem 500, freeGem 450 and paidGem 50, and a price of 300 paid gems. Today the only check available evaluates 300 <= 500 and says true. With the paid-only choice it evaluates 300 <= 50 and says false, and the missing amount comes out as 250. If the same price accepts any gem, the check stays at 300 <= 500, still true, and nothing is missing.

One option is a new TreasureEnum value for paid gems. I decide against it because the enum lives elsewhere and probably feeds other switches and perhaps data exchanged with the server, and because paid gems are not a separate currency in the display sense: they are a restriction on how gems are counted. Another option is to let each shop screen read paidGem directly. That works for one screen, but it puts the rule about which count applies into every caller, next to a lookup whose job is exactly that. A flag on the lookup keeps the rule in one place.

The shape of the flag matters for compatibility. UserStatusCache calls GetByEnum with just the enum value, and it must keep getting the combined count. I therefore leave the existing signatures of GetByEnum and HasTreasureByEnum exactly as they are and put the choice on overloads where paidOnly is a required argument. A call with only the enum, or with the enum and a time, still binds to the present method, which passes false on. Code that uses HasTreasureByEnum as a delegate also keeps a method of the same shape, which a trailing optional parameter would have taken away.

Inside the shared switch only the gem case changes: it returns paidGem when paidOnly is set and gem otherwise. Ration and gold have no paid part, so the flag has no effect on them. I consider returning 0 there instead, on the grounds that nothing about gold is paid, but that would make a shop with a mixed price list special-case the flag for each currency. Ignoring it is easier to use, and the doc comment says so explicitly, so nobody has to guess. The time argument stays available on the new lookup, because the ration still depends on the moment it is computed for.

The missing amount belongs next to the check because a screen that refuses a purchase usually wants to say how much is lacking, and working it out outside means repeating the choice between the two gem counts. GetShortageByEnum takes the same paidOnly choice, here as an optional argument, since the method is new and has no callers to protect. It returns 0 whenever the held amount covers the quantity, so it never goes negative.

I write it as a comparison followed by a subtraction rather than clamping a difference at zero. The comparison is the same quantity <= owned that the check uses, so for the same held amount the two always agree: a true check goes with a shortage of 0. It also means that a very negative quantity never reaches the subtraction, where it could wrap around to a positive number. A quantity of 0 or less gives 0 against any ordinary balance, matching the check, whose comment already says that such a quantity always passes.

One subtlety concerns the ration. Both the check and the shortage use the current time, and each computes the ration when it is called. Two calls in a row could fall on either side of a moment when the amount changes, so a refusal might be followed by a shortage of 0. For gems and gold this cannot happen, as they are stored counts. I leave it at that, since a caller that needs one consistent answer can ask for the shortage alone and test it against 0.

The object does not verify that freeGem and paidGem add up to gem, and I do not introduce such a check. The paid-only answer is simply paidGem as received. The shop tests build their players with all gems free and paidGem 0, so for them a paid-only lookup gives 0 and any positive price is missing in full, which is the right reading of that data.

A test should pin the 500/450/50 player: the plain lookup gives 500, the paid-only one gives 50, a price of 300 passes without the flag and fails with it, and the shortage is 0 and 250 respectively. A price of exactly 50 paid gems should pass with shortage 0, and 51 should fail with shortage 1. Gold should give the same answers with and without the flag. The summary at the top of the file and a short remark on paidGem should also mention the new way of counting, so the stored field no longer looks unused by the lookups.

@@ -2,7 +2,8 @@
  * Holds the player's currencies and items as received from the API and answers treasure lookups by
  * enum. GetTreasureEnum fixes the display order used for user status. GetByEnum returns stored
  * counts for gems and gold but computes the ration from rationInfo at a given moment, so the
- * ration amount changes over time.
+ * ration amount changes over time. Lookups and checks can be limited to paid gems, for prices that
+ * free gems must not cover, and the amount missing for a price can be asked for as well.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
         public int        gold;
         public int        gem;
         public int        freeGem;
+        // Counted in place of gem by lookups that are limited to paid gems.
         public int        paidGem;
         public List<OwnedItemInfo> items;
 
@@ -66,12 +68,22 @@
         /// </summary>
         public int GetByEnum(TreasureEnum treasureEnum, DateTime? time = null)
         {
+            return GetByEnum(treasureEnum, false, time);
+        }
+
+        /// <summary>
+        /// The same lookup with a choice of which gems count. With paidOnly set, Gem gives the paid
+        /// gems alone instead of the combined count. Ration and Gold have no paid part, so they give
+        /// the same amount either way.
+        /// </summary>
+        public int GetByEnum(TreasureEnum treasureEnum, bool paidOnly, DateTime? time = null)
+        {
             // The ration is computed at the given time or at the current time. A null rationInfo,
             // or any enum value not listed here, gives 0.
             switch (treasureEnum)
             {
                 case TreasureEnum.Gem:
-                    return gem;
+                    return paidOnly ? paidGem : gem;
                 case TreasureEnum.Ration:
                     return rationInfo != null
                            ? rationInfo.GetCurrentQuantity(time ?? TimeUtility.GetNow())
@@ -89,7 +101,34 @@
         /// </summary>
         public bool HasTreasureByEnum(TreasureEnum treasureEnum, int quantity)
         {
-            return quantity <= GetByEnum(treasureEnum);
+            return HasTreasureByEnum(treasureEnum, quantity, false);
+        }
+
+        /// <summary>
+        /// The same check with a choice of which gems count. With paidOnly set, a gem price has to
+        /// be covered by paid gems alone. Other treasures are checked as usual.
+        /// </summary>
+        public bool HasTreasureByEnum(TreasureEnum treasureEnum, int quantity, bool paidOnly)
+        {
+            return quantity <= GetByEnum(treasureEnum, paidOnly);
+        }
+
+        /// <summary>
+        /// Returns how much is still missing to cover the quantity at the current time, or 0 when it
+        /// is covered. With paidOnly set, only paid gems count towards a gem price.
+        /// </summary>
+        public int GetShortageByEnum(TreasureEnum treasureEnum, int quantity, bool paidOnly = false)
+        {
+            // Read once, since the ration amount can change between two lookups.
+            int owned = GetByEnum(treasureEnum, paidOnly);
+
+            // The same comparison as in HasTreasureByEnum, so a covered price never has a shortage.
+            if (quantity <= owned)
+            {
+                return 0;
+            }
+
+            return quantity - owned;
         }
     }
 }
